The settings dialog can save a broken configuration, or fail outright when it tries to. Nothing checks that the combo boxes have a selection. An empty baud rate makes Save stop with an exception that the dialog does not catch. An empty emulator type, device type or COM port is quietly written as null. The host and the device can be given the same COM port. A port that disappeared while the dialog was open is accepted. Save should refuse each of these with a clear message, focus the offending field and leave the form open.

The dialog's Save handler already uses a validation pattern. It builds its checks with AssertionHelper and calls Return on each one. Return raises a ValidationException carrying a message and, optionally, a control. The catch block focuses that control and shows the message. Today this covers only the payment type numbers and the custom proxy address. Everything after those checks is copied into ApplicationSettings.Default with plain casts.

Those casts are where things go wrong. HostBaudRate and DeviceBaudRate are assigned with (int)cbeHostBaudRate.SelectedItem and (int)cbeDeviceBaudRate.SelectedItem. Unboxing a null object to int throws NullReferenceException. That exception is not a ValidationException, so the catch block does not handle it, and it escapes the click handler. So whenever a baud rate editor has no item selected, pressing OK ends in an unhandled exception. That can happen when the stored value did not match any list item at load, or when the user cleared the editor.

The string fields have the opposite problem. They fail silently. The same assignments write (string)cbeEmulatorType.SelectedItem, the COM port names and the device type straight into the settings. When nothing is selected, null is stored and the dialog closes as if all were well. This is easy to hit with the COM ports. Their list comes from SerialPort.GetPortNames, so a machine with no serial adapter plugged in gives an empty list, and both port editors stay empty.

Two further gaps come from the way the port list is built. The property comment says a single list object feeds both the host and the device port editors. Nothing stops the user from picking the same port in both. The emulator cannot work that way, because both sides would need to open the same serial port. The list is also a ToList snapshot taken when the form loads. If an adapter is unplugged while the dialog is open, its port stays in the list, and Save stores a name that no longer exists.

I want each of these to be refused before anything is written, in the same way as the existing checks: the field gets focus, a message appears, and the form stays open. I use the same AssertionHelper calls the handler already makes, so the failures reach the existing catch block and need no new error path. AssertIsNotEmpty with a second argument is already used for the proxy URL. AssertNone over a GroupBy with ThatHas already detects duplicate payment numbers. Both fit here directly.

For the required selections I keep the data apart from the loop. A new protected property, RequiredSelectionControls, holds pairs of combo box and message in the order the fields appear on the form. That order is emulator type, host COM port, host baud rate, device type, device COM port and device baud rate. The constructor fills it right after PaymentTypeNumberControls, once InitializeComponent has created the editors. ValidateSelections walks the pairs and raises on the first empty SelectedItem, with that combo box as the context. So the first missing field is focused, which matches how a user works down the form.

I considered writing six separate assertions inline in sbOk_Click. That method is already long. A table also keeps the list of required editors in one place, next to PaymentTypeNumberControls, which is an existing example of the same approach.

Checking that the ports still exist needs a fresh call to SerialPort.GetPortNames at save time, not the cached COMPortDataSource, because the cache is exactly the stale snapshot I am guarding against. ValidatePortsPresent looks each selected port up in the fresh array with a case-insensitive comparison and asserts the match is not empty. The error names the port and focuses the editor that holds it. I keep the current behaviour of reading the port list from the system; the check only reads it once more.

The port conflict check reuses the payment-number pattern. I group the host and device port names and assert that no group has more than one member. The comparer is OrdinalIgnoreCase, because Windows port names are not case-sensitive. The device port editor is the context, on the view that the device is usually the side the user changes to fix a clash.

The order of the checks matters. ValidateSelections runs first, right after the payment checks, so the later checks can rely on non-null port names. Next comes the presence check, then the conflict check. The proxy checks stay after them and keep their current order. All of this still happens before the first assignment to ApplicationSettings.Default, so a rejected save leaves the settings object untouched, as a proxy failure does today.

Here is the first example. The host and device are both set to COM3 and everything else is valid. Today Save writes COM3 to both HostCOMPortName and DeviceCOMPortName, saves and closes. With the new checks, the grouping produces one group COM3 with two members. AssertNone fails, so the device port editor is focused, the message about a shared port is shown, and the form stays open.

The second example is the baud rate. The host baud rate editor is empty and everything else is valid. Today (int)cbeHostBaudRate.SelectedItem throws NullReferenceException and the handler fails. With the new checks, ValidateSelections reaches the host baud rate pair, AssertIsNotEmpty(null) fails, and the user sees the message about the missing host baud rate with that editor focused. The third example is a stale port. The host is set to COM1, and the adapter is removed after the dialog opens, so GetPortNames now returns only COM3. Today COM1 is saved. With the new checks, the lookup finds nothing and Save stops on the host port editor with a message naming COM1.

Several comments have to follow the change. The header comment says what Save checks, so it gains a sentence about the selection and port checks. Before the assignments I add a note that the int casts are now safe because every combo box has been checked. The note on the payment number parse stays as it is. The public constructor signature does not change, so code that creates the form with new SettingsForm() still compiles and works.

A test should pin down four cases. An empty baud rate editor must raise a ValidationException whose context is that editor, not a NullReferenceException. Identical host and device ports must be rejected, and the context must be the device port editor. With valid selections and distinct ports that exist, Save must go on to the proxy checks as before. RequiredSelectionControls must list all six editors in form order. The presence check depends on the machine's ports, so a test can only assert it indirectly, for example by using a port name that no system reports.

@@ -4,6 +4,8 @@
  * in EnumerationCache objects, and the load handler binds these lists to the combo boxes before
  * filling in the stored values. Save raises ValidationException for any failed check; the handler
  * catches it, focuses the control attached to it, shows the message and leaves the form open.
+ * Before anything is written back, every combo box must have a selection, the chosen COM ports
+ * must still exist on the system, and the host and the device must use different COM ports.
  */
 namespace com.aldalin.neofiscaldriver.NeoFiscalDriver.Forms
 {
@@ -55,6 +57,13 @@
         /// </summary>
         protected ComboBoxEdit[] PaymentTypeNumberControls { get; set; }
 
+        /// <summary>
+        /// Combo boxes that must have a selected item before the settings are saved, in the order
+        /// they are checked, each paired with the message shown when it is empty. The first empty
+        /// one is reported and focused.
+        /// </summary>
+        protected KeyValuePair<ComboBoxEdit, string>[] RequiredSelectionControls { get; set; }
+
         #endregion
 
         #region class SettingsForm
@@ -70,6 +79,16 @@
             {
                 cbeCardPaymentTypeNumber,
                 cbeMobilePaymentTypeNumber
+            };
+            // The order follows the layout of the form, so the first missing field is reported.
+            RequiredSelectionControls = new[]
+            {
+                new KeyValuePair<ComboBoxEdit, string>(cbeEmulatorType, "Не выбран тип эмулятора"),
+                new KeyValuePair<ComboBoxEdit, string>(cbeHostCOMName, "Не выбран COM порт хоста"),
+                new KeyValuePair<ComboBoxEdit, string>(cbeHostBaudRate, "Не выбрана скорость обмена хоста"),
+                new KeyValuePair<ComboBoxEdit, string>(cbeDeviceType, "Не выбран тип устройства"),
+                new KeyValuePair<ComboBoxEdit, string>(cbeDeviceCOMName, "Не выбран COM порт устройства"),
+                new KeyValuePair<ComboBoxEdit, string>(cbeDeviceBaudRate, "Не выбрана скорость обмена устройства")
             };
         }
 
@@ -112,6 +131,60 @@
             return new[] { 2400, 4800, 9600, 19200, 38400, 57600, 115200 }
                 .OrderBy(x => x)
                 .ToList();
+        }
+
+        #endregion
+
+        #region Проверка значений
+
+        /// <summary>
+        /// Raises ValidationException for the first combo box in RequiredSelectionControls that
+        /// has no selected item, with that combo box as the context.
+        /// </summary>
+        protected void ValidateSelections()
+        {
+            foreach (var pair in RequiredSelectionControls)
+            {
+                AssertionHelper.AssertIsNotEmpty(pair.Key.SelectedItem)
+                    .Return(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// The COM port list is a snapshot taken when the form loads, so the selected ports are
+        /// looked up again in the ports the system reports now. Requires ValidateSelections to
+        /// have passed.
+        /// </summary>
+        protected void ValidatePortsPresent()
+        {
+            var present = SerialPort.GetPortNames();
+            foreach (var control in new[] { cbeHostCOMName, cbeDeviceCOMName })
+            {
+                var port = (string)control.SelectedItem;
+                AssertionHelper.AssertIsNotEmpty(
+                        present.FirstOrDefault(x => string.Equals(x, port, StringComparison.OrdinalIgnoreCase))
+                    )
+                    .Return(string.Format("COM порт {0} не найден в системе", port), control);
+            }
+        }
+
+        /// <summary>
+        /// The host and the device cannot share a serial port. For example, host "COM3" and
+        /// device "COM3" form a group of two and are rejected on the device port editor.
+        /// </summary>
+        protected void ValidatePortAssignment()
+        {
+            var ports = new[]
+            {
+                (string)cbeHostCOMName.SelectedItem,
+                (string)cbeDeviceCOMName.SelectedItem
+            };
+            AssertionHelper.AssertNone(
+                    ports
+                        .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                        .ThatHas(x => x.Count() > 1)
+                )
+                .Return("Хост и устройство не могут использовать один и тот же COM порт", cbeDeviceCOMName);
         }
 
         #endregion
@@ -195,6 +268,13 @@
                     )
                     .Return("Недопустимо указание одинаковых номеров для разных типов оплат");
 
+                // Every combo box must have a selection, the chosen ports must still exist, and
+                // the host and the device need their own ports. All of this is checked before any
+                // value is copied into ApplicationSettings.Default.
+                ValidateSelections();
+                ValidatePortsPresent();
+                ValidatePortAssignment();
+
                 // The stored address stays empty unless the CUSTOM proxy type is selected.
                 string proxyCustomHttpAddress = string.Empty;
                 if ((string)rgProxyType.EditValue == ProxyType.CUSTOM.Code)
@@ -209,6 +289,8 @@
                     // InitializeDefaults parses back.
                     proxyCustomHttpAddress = url.AbsoluteUri;
                 }
+                // ValidateSelections has made sure every combo box has an item, so no cast below
+                // unboxes or stores null.
                 ApplicationSettings.Default.EmulatorType = (string)cbeEmulatorType.SelectedItem;
                 ApplicationSettings.Default.HostCOMPortName = (string)cbeHostCOMName.SelectedItem;
                 ApplicationSettings.Default.HostBaudRate = (int)cbeHostBaudRate.SelectedItem;
